The document template's accent color, #8B5CF6, is missing from the color palette, while every other built-in template's color is in it. The color picker and the accent list are built from that palette, so a new document item starts with a color the picker has no swatch for. Once the user picks another color, they cannot get the original back. The palette should offer every built-in template's color. Template colors and the palette should also no longer be two separate hand-typed copies that can drift apart again. Existing swatches should keep their order.

The built-in templates each get an accent color as a hex literal in their Make call. The palette, Colors, is a second and independent list of hex literals. The comment above Colors even says it is kept apart from the colors passed to Make. Comparing the two by hand, seven of the eight template colors appear in the palette: #4F46E5, #7C3AED, #059669, #F59E0B, #14B8A6, #0EA5E9 and #64748B. The document template's #8B5CF6 does not. It is the only template color that is missing, and nothing in the file ties the two lists together.

This matters because the rest of the program treats Colors as the full set of choices. The edit view model loops over Colors to build its swatches. The folder editor prepends a default color to Colors and shows the result. The accent palette service turns Colors into its list of light accents. Take a document item, whose template color is "#8B5CF6". The picker builds fourteen swatches, and none of them equals the item's color. So most likely nothing shows as selected, and after a change the original color cannot be chosen again. Every other template's items open with a matching swatch.

The direct fix is to put #8B5CF6 into Colors. Left there, the same drift can happen the next time someone retunes a template color or adds a template. So I also want a single spelling of each hex value, used both in the Make calls and in the palette. I will name every palette color as a private const string: Indigo, Violet, Purple, Pink, Red, Orange, Amber, Lime, Green, Emerald, Teal, Sky, Blue, Slate and Stone. The template definitions and the Colors array will both refer to these names. A template color that is not in the palette then becomes easy to spot: the Make call names a constant that Colors does not list.

The code suggests another route: build Colors from All, taking each template's Color and appending the remaining hues. That would guarantee coverage automatically. But the palette order would then be the template order, with duplicates folded away, and not the hue order that Colors has now. The picker and the accent list would reorder visibly for everyone. Colors also depends on All being initialized first, and that only holds because of the textual order of the static fields. Named constants keep the array literal and its order fully under control, and they add no initialization dependency.

The constants stay private. They are implementation detail, and making them public would widen the API in a way that nobody asked for. They are compile-time constants, so using them in the static initializers of All and Colors raises no ordering question. The values are spelled exactly as before, in the same uppercase #RRGGBB form. Any case-sensitive comparison the view models make against an item's stored color keeps working.

Where #8B5CF6 goes in the palette is the main decision. By hue it belongs right after #7C3AED. But that would shift every later swatch by one position. The accent palette service builds its light accents from Colors by position. A parallel dark list, if one exists, probably pairs with it by index, and inserting in the middle would silently mismatch every later pair. Appending Purple at the end keeps the first fourteen entries exactly where they are. Only the tail grows, by one. Whether a dark counterpart list needs a fifteenth entry still has to be checked in the accent palette service. I will not touch it from here.

The visible effects on callers are few. Colors goes from fourteen to fifteen entries and ends with "#8B5CF6". The edit view model and the folder editor each show one more swatch. For the folder editor, the Distinct after Prepend still removes a duplicate if the folder default happens to equal one of the entries. LightAccents gets one more Color parsed from the same hex form. All is unchanged: each template keeps its id, name, icon and fields, and its Color string is identical to today's. Any test that compares template names in order is therefore unaffected.

The Colors comment has to change, because "kept apart from the colors passed to Make" would describe the exact arrangement that caused the bug. The new comment should say that every template accent is in the list, and that the latest addition comes last so earlier positions stay stable. I will also give the new constant block its own short summary. It explains that these constants are shared between the templates and the palette, so a future template color goes into Colors as well.

Edge cases are small here. No template color is duplicated in the palette: Indigo, Violet, Emerald, Amber, Teal, Sky and Slate each appear once, and Purple appears once at the end. The array stays free of duplicates, which keeps the swatch list tidy before the folder editor's Distinct. The note template keeps Slate, the same "#64748B" that the edit view model's fallback to the note template would pick up. IsBuiltIn, Make and F are untouched.

A test should pin down three things. First, every entry of All has a Color that Colors contains, which would have caught the document template. Second, the first fourteen entries of Colors are the same strings in the same order as today, so index-based consumers are safe. Third, Colors has no duplicates. A small extra check that the document template's Color is "#8B5CF6" guards against someone "fixing" the gap by recoloring the template instead. That would change how existing document items look.

@@ -25,6 +25,26 @@
     public const string NoteId = "note";
 
     /// <summary>
+    /// Palette hex values, shared by the Make calls in All and by Colors. A template accent must be
+    /// one of these and must be listed in Colors, so the picker always offers the template's color.
+    /// </summary>
+    private const string Indigo = "#4F46E5";
+    private const string Violet = "#7C3AED";
+    private const string Purple = "#8B5CF6";
+    private const string Pink = "#EC4899";
+    private const string Red = "#EF4444";
+    private const string Orange = "#F97316";
+    private const string Amber = "#F59E0B";
+    private const string Lime = "#84CC16";
+    private const string Green = "#10B981";
+    private const string Emerald = "#059669";
+    private const string Teal = "#14B8A6";
+    private const string Sky = "#0EA5E9";
+    private const string Blue = "#3B82F6";
+    private const string Slate = "#64748B";
+    private const string Stone = "#78716C";
+
+    /// <summary>
     /// Compares against constant patterns, so the match is ordinal and case-sensitive: "Login" is
     /// not built-in. A null id matches no pattern and gives false rather than throwing.
     /// </summary>
@@ -38,23 +58,23 @@
     /// </summary>
     public static readonly IReadOnlyList<ItemTemplate> All = new[]
     {
-        Make(LoginId, "Логин и пароль", Icons.Key, "#4F46E5",
+        Make(LoginId, "Логин и пароль", Icons.Key, Indigo,
             F("Логин", FieldType.Text),
             F("Пароль", FieldType.Password),
             F("Сайт", FieldType.Url)),
-        Make(Login2faId, "Логин, пароль и 2FA", Icons.PhonelinkLock, "#7C3AED",
+        Make(Login2faId, "Логин, пароль и 2FA", Icons.PhonelinkLock, Violet,
             F("Логин", FieldType.Text),
             F("Пароль", FieldType.Password),
             F("Код 2FA", FieldType.Totp),
             F("Сайт", FieldType.Url)),
-        Make(RemoteId, "Удаленный доступ", Icons.Dns, "#0EA5E9",
+        Make(RemoteId, "Удаленный доступ", Icons.Dns, Sky,
             F("Протокол", FieldType.Choice, "RDP", "SSH", "VPN", "AnyDesk", "RustDesk", "TeamViewer", "FTP / SFTP", "Web", "Другое"),
             F("Адрес", FieldType.Host),
             F("Порт", FieldType.Port),
             F("Логин", FieldType.Text),
             F("Пароль", FieldType.Password),
             F("Домен", FieldType.Text)),
-        Make(CardId, "Банковская карта", Icons.CreditCard, "#059669",
+        Make(CardId, "Банковская карта", Icons.CreditCard, Emerald,
             F("Номер карты", FieldType.Card),
             F("Владелец", FieldType.Text),
             F("Срок действия", FieldType.Expiry),
@@ -62,11 +82,11 @@
             F("PIN-код", FieldType.Pin),
             F("Банк", FieldType.Text),
             F("Телефон банка", FieldType.Phone)),
-        Make(WifiId, "Wi-Fi", Icons.Wifi, "#F59E0B",
+        Make(WifiId, "Wi-Fi", Icons.Wifi, Amber,
             F("Имя сети", FieldType.Text),
             F("Пароль", FieldType.Password),
             F("Защита", FieldType.Choice, "WPA2", "WPA3", "WPA/WPA2", "WEP", "Открытая")),
-        Make(DocumentId, "Документ", Icons.Badge, "#8B5CF6",
+        Make(DocumentId, "Документ", Icons.Badge, Purple,
             F("Вид документа", FieldType.Choice, "Паспорт РФ", "Загранпаспорт", "Водительское удостоверение", "СНИЛС", "ИНН", "Полис ОМС", "Другое"),
             F("Серия и номер", FieldType.Text),
             F("ФИО", FieldType.Text),
@@ -75,16 +95,21 @@
             F("Дата выдачи", FieldType.Date),
             F("Код подразделения", FieldType.Text),
             F("Действителен до", FieldType.ValidUntil)),
-        Make(DiaryId, "Дневник", Icons.Calendar, "#14B8A6",
+        Make(DiaryId, "Дневник", Icons.Calendar, Teal,
             F("Дата", FieldType.Date),
             F("Текст", FieldType.Multiline)),
-        Make(NoteId, "Заметка", Icons.Note, "#64748B"),
+        Make(NoteId, "Заметка", Icons.Note, Slate),
     };
 
     /// <summary>
-    /// Hex strings in #RRGGBB form, kept apart from the colors passed to Make in All.
+    /// Hex strings in #RRGGBB form. Every accent passed to Make in All is listed here, so each
+    /// template's color has a swatch. Purple comes last so the earlier entries keep their positions.
     /// </summary>
-    public static readonly string[] Colors = { "#4F46E5", "#7C3AED", "#EC4899", "#EF4444", "#F97316", "#F59E0B", "#84CC16", "#10B981", "#059669", "#14B8A6", "#0EA5E9", "#3B82F6", "#64748B", "#78716C" };
+    public static readonly string[] Colors =
+    {
+        Indigo, Violet, Pink, Red, Orange, Amber, Lime, Green, Emerald, Teal, Sky, Blue, Slate, Stone,
+        Purple,
+    };
 
     /// <summary>
     /// Copies the params array into a new List, so each template owns its own Fields list. With no
